A zombie can only lose life in battle. Nothing gives life back, and the only way to imitate it is to report negative damage, which tells listeners that the zombie was hit and can lift its life above its HP. Battle code should be able to restore lost life properly. Life must stop at full HP, a zombie whose life is used up must stay that way, and listeners should learn how much was really restored. The caller should get that amount too, and the total restored should be readable. Damage and kills must work as they do today.

Life() is HP minus CountDamage, and the operation that moves CountDamage during a battle is Damaged, which adds whatever it is given. There is no counterpart for restoring life. Calling Damaged with a negative number does lower CountDamage, but it is the wrong tool: it raises OnDamaged with a negative value, so every listener treats a gift as a hit, and nothing limits the result.

The numbers show it. With HP 100 and CountDamage 60, Life() is 40. Damaged(-80) brings CountDamage to -20 and Life() to 120, which is more than the zombie started with. With the new Heal(80), the amount is cut to the 60 that is really missing, CountDamage becomes 0, Life() is 100, OnHealed carries 60 and the call returns 60. Heal(25) from the same start leaves CountDamage at 35 and Life() at 65.

I let Heal work on CountDamage and leave HP alone. HP is the full life that the limit is measured against, so raising it would lose the very number I need. CountDamage is also already among the values Json.NET writes back when it reads a zombie, so a healed zombie that is serialised carries its correct life with no new member in the data. That is why the running total sits in a private field behind a method and not in a public property: Json.NET serialises public properties by default, and the shape of what the server and clients exchange should not move for this.

The cost of reusing CountDamage is that it no longer means all damage ever taken once somebody heals. Any result screen or score that reads it that way would come out lower after healing; whether one exists still has to be checked before healing is wired into a battle. GetHealedLife covers that need, since CountDamage plus the healed total gives everything Damaged has added. The total is local to the instance, so a zombie freshly read from JSON starts again at zero, and the comment on the method says so.

Death needs the most care. Damaged raises OnDamaged before it checks for a kill, so a listener can run while the life is already used up but isDie is still false. If Heal looked only at isDie, a listener could heal inside that window and the kill check would then find life left. With HP 100, hits of 60 and 50 make Life() -10; a Heal(20) from the listener would bring it to 10 and OnKilled would never come. Heal therefore refuses when isDie is set or when Life() is zero or below, and I extend the comment in Damaged to record that. Bringing a dead zombie back is a different feature with its own event, and I leave it out.

Small and odd amounts fall out of the same minimum. Math.Min of the amount and CountDamage is zero or less when the amount is zero or negative, when the zombie is unhurt, or when earlier negative damage has pushed CountDamage below zero. In each case Heal returns 0, changes nothing and raises no event, so listeners never see an empty heal and Heal can never act as hidden damage.

OnHealed has the same shape as OnDamaged, the zombie and an int, so a handler reads the same way for both. It passes the restored amount and not the requested one, because that is what a display would want to show. Existing callers are unaffected: Damaged keeps its statements and order, and the code that already subscribes to OnShot and OnAim has nothing to change. Sending a heal from the server to the clients is separate work, probably in the steps that already forward aim events.

A test should pin the partial heal, the limit at full life with the returned and announced amount both at 60, and no event for an unhurt zombie or a negative amount. It should also heal from within an OnDamaged handler on a deadly hit and expect 0, isDie set and OnKilled raised once. Last, after a hit of 60 and a heal of 25, CountDamage and GetHealedLife should add up to 60.

@@ -2,7 +2,9 @@
  * Holds one zombie's battle state and raises an event on each change. Aim and Shoot store a new
  * AimData, angle first and force second, and Shoot also counts the shot. Damaged adds to
  * CountDamage, and the first hit that brings Life() to zero or below sets isDie and raises
- * OnKilled once. TeleportTo only announces the teleport id to listeners. JsonProperty lets
+ * OnKilled once. Heal takes damage back out of CountDamage, but never past full life and never
+ * for a zombie whose life is used up.
+ * TeleportTo only announces the teleport id to listeners. JsonProperty lets
  * Json.NET write the private setters of ActiveItems, AimData, CountDamage and isDie when it reads
  * a zombie.
  */
@@ -21,10 +23,13 @@
         /// </summary>
         private ZombiView _view;
         private int _shootCount;
+        private int _healedLife;
 
         public event Action<Zombi> OnShot;
         public event Action<AimEventArg> OnAim;
         public event Action<Zombi, int> OnDamaged;
+        // Carries the life really given back, which can be less than what Heal was asked for.
+        public event Action<Zombi, int> OnHealed;
         public event Action<Zombi> OnKilled;
         public event Action<Zombi, string> OnTeleported;
 
@@ -69,6 +74,15 @@
             return HP - CountDamage;
         }
 
+        /// <summary>
+        /// Life given back by Heal so far; CountDamage plus this is all the damage taken.
+        /// Not part of the JSON, so a zombie that was just read starts at 0.
+        /// </summary>
+        public int GetHealedLife()
+        {
+            return _healedLife;
+        }
+
         public int GetShootCount()
         {
             return _shootCount;
@@ -90,12 +104,36 @@
             OnShot?.Invoke(this);
         }
 
+        /// <summary>
+        /// Gives back up to amount of the lost life and returns how much was really given back.
+        /// </summary>
+        public int Heal(int amount)
+        {
+            // Life is checked besides isDie, because OnDamaged handlers run before isDie is set.
+            if (isDie || Life() <= 0)
+            {
+                return 0;
+            }
+
+            // With CountDamage 60, Heal(25) gives back 25 and Heal(80) only 60.
+            int healed = Math.Min(amount, CountDamage);
+            if (healed <= 0)
+            {
+                return 0;
+            }
+
+            CountDamage -= healed;
+            _healedLife += healed;
+            OnHealed?.Invoke(this, healed);
+            return healed;
+        }
+
         // Every hit counts as damage taken; the hit that uses up the HP kills.
         public void Damaged(int dmg)
         {
             CountDamage += dmg;
             // OnDamaged fires before the kill check, so its handlers see the hit before OnKilled
-            // does.
+            // does. Heal refuses a zombie without life, so they cannot heal a deadly hit away.
             OnDamaged?.Invoke(this, dmg);
             // isDie stops a second kill: with HP 100, hits of 60 and 50 bring Life to -10 and
             // kill; a further hit of 10 makes it -20 but raises no OnKilled.
